The menu tile only picks its intended arrangement of icon and title when the requested size equals one of the known sizes exactly, down to the last bit of a float. A size that has been rounded to whole units, or computed by another route, falls back to the large default icon and narrow title, which looks wrong in a tile made for something else. Make the choice tolerate differences of less than one unit after screen scaling. Sizes that match today must keep their current arrangement, and sizes that are really different must keep the default. The arrangements should also be easier to read and extend.

Resize begins with four default vectors, already multiplied by DepartementalMenuManager.ScreenScale, and then walks an if chain that overwrites all four when the target size is recognised. Every test in that chain is a float equality: targetSize.y == 134 * ScreenScale, or a pair such as targetSize.x == 420 * ScreenScale and targetSize.y == 530 * ScreenScale. The cause of the problem is there. The tile does recognise its sizes, but only if the caller arrives at precisely the same float.

That holds when the caller multiplies the same literal by the same scale, which is probably the common path. It stops holding as soon as the size is rounded to whole units, or built from a column width and a gap, or divided out of a container. None of those is unreasonable for a menu that lays tiles out, and nothing in the method signals that a near miss has happened. The tile simply animates to the default.

Take a ScreenScale of 0.75 and a tile meant to be 420×530. The exact scaled size is 315×397.5. If the caller rounds it to 315×398, the height comparison with 397.5 fails, the other branches fail too, and the defaults survive: an icon of 127.5 on each side at (0, 24.75), with a text box of 127.5×51 at (0, -75). The wide tile ends up with an oversized icon and a title squeezed into less than half its width.

With a tolerance the same call recognises the layout, because the widths are equal and the heights differ by 0.5. The icon then goes to 45×45 at (0, 22.5) and the text to 300×63.75 at (0, -45). Those are exactly the values that the unrounded 315×397.5 gives both now and afterwards, so the rounded call joins the correct result and no new arrangement is invented for it.

For the width of the tolerance I want something that covers both rounding and truncation. Rounding to the nearest whole unit moves a value by at most a half, and truncation moves it by something below one. A strict less than one therefore accepts both, with a margin for float noise on the rounding side. Mathf.Approximately is the obvious shorter option, but it only absorbs float noise: it would still reject 398 against 397.5, which is the case that matters most.

I measure the gap after scaling, not in design units. The rounding happens on the scaled number the caller passes, so its error is a fixed amount there, whatever the scale is. Dividing the target by ScreenScale first would make the same half unit look larger on small screens and smaller on large ones, and it would bring a division into a method that has none.

The tolerance must not make two layouts compete. The heights in play are 134, 240, 510 and 530, and the two closest, 510 and 530, go with widths of 266 and 420. Between 134 and 240 there are 106 design units. The scale would have to fall to around two hundredths before one target could be within one unit of both, so for any realistic screen the match stays unambiguous.

The row layout still differs from the others in one respect. Today the height of 134 is tested first and on its own, so a 420×134 target gets the row arrangement with the 85 icon to the left of the text. I keep that entry first and let it ignore the width. This needs an explicit marker in the data, because a plain width there would quietly turn a rule about height into a rule about one particular size.

I could replace each == with a small closeness helper and leave the chain alone. That would fix the behaviour, but the chain is already hard to follow: every branch assigns the same four variables, every assignment repeats the multiplication, and the condition sits on the same line as the previous closing brace. A fifth size would mean copying five more lines and remembering the scale on each. The branches differ only in numbers, so I prefer to express them as data and keep a single piece of logic.

So the layouts become a static table of small private structs holding the tile size, the icon size and position, and the text size and position, all in design units. A lookup returns the first entry that matches, or the default arrangement. Resize reads ScreenScale once, asks for the layout and multiplies at the point where each animation is created. All of this happens before the first yield, as the present calculation does, so one call still works with one consistent scale.

I do not pick the nearest layout for an unknown size. It is tempting once there is a table, but it would change tiles that legitimately use the default today. At scale 1 a 300×300 target matches nothing and gets a 170 icon at (0, 33) with its text at (0, -100). It is 60 units of height away from 420×240, so it still matches nothing and gets the same values. Whether the default suits every other size is a separate design question.

There is a narrow band in which results do change, and it is the one being asked for. At scale 1, a height of 134.6 with any width goes from the default to the row arrangement, while a height of 135 does not, since its gap is exactly one and the comparison is strict. A two-dimensional entry needs both sides to be close, so 420×532 still gets the default. The animations keep their order, their duration and their targets' transforms, and fitting the background still waits for the group to finish.

The public surface stays as it is. The matching data and style classes return the string "DptMenuListItem", so the class name has to remain, and so does the Resize signature. The struct, the table and the helpers are all private. The header comment and the summary on Resize need a word about the tolerance, because they currently read as if only the listed sizes could match, and the remark about checking the height first belongs beside the table, where the order is now decided.

A test should run Resize with a zero or very short duration and check the final size and position of the icon and the text. It should pin the four known sizes at scale 1 and at a fractional scale, the 420×134 case that must choose the row, and 300×300 for the default. Then come the boundaries: 315×398 at 0.75 must give the tall wide arrangement, a gap of exactly one must not match, and a size with only one close side must fall through. Comparing the table with the present numbers entry by entry is also worthwhile, since a mistyped coordinate would compile without complaint.

@@ -2,8 +2,10 @@
  * Menu tile showing a name, an icon and an optional background image taken from
  * DptMenuListItemStyle. Init parents the tile and applies the style, requesting the background
  * texture with trilinear filtering and clamped wrapping. Resize chooses image and text targets
- * from the target size, animates them as one group, then fits or hides the background. Its two
- * tall layouts match 420×530 and 266×510, and unlike DptFirstFicheItem it never touches the
+ * from the target size, animates them as one group, then fits or hides the background. The known
+ * layouts sit in a table in design units, and a target matches one when it is less than
+ * SizeTolerance away from it once scaled. The two tall layouts are drawn for 420×530 and
+ * 266×510, and unlike DptFirstFicheItem this tile never touches the
  * wrapper's offsets.
  */
 using System.Collections;
@@ -19,6 +21,34 @@
     private RectTransform bgWrapper;
     private RawImage background;
 
+    /// <summary>
+    /// One arrangement of the icon and the text. Every value is in design units and has to be
+    /// multiplied by ScreenScale before use.
+    /// </summary>
+    private struct TileLayout
+    {
+        public readonly Vector2 TileSize;
+        public readonly Vector2 ImageSize;
+        public readonly Vector2 ImagePos;
+        public readonly Vector2 TextSize;
+        public readonly Vector2 TextPos;
+
+        public TileLayout(Vector2 pTileSize, Vector2 pImageSize, Vector2 pImagePos, Vector2 pTextSize, Vector2 pTextPos)
+        {
+            TileSize = pTileSize;
+            ImageSize = pImageSize;
+            ImagePos = pImagePos;
+            TextSize = pTextSize;
+            TextPos = pTextPos;
+        }
+
+        public bool Matches(Vector2 pTargetSize, float pScale)
+        {
+            bool lWidthMatches = TileSize.x == AnyWidth || IsClose(pTargetSize.x, TileSize.x * pScale);
+            return lWidthMatches && IsClose(pTargetSize.y, TileSize.y * pScale);
+        }
+    }
+
     #region variables
 
 
@@ -47,6 +77,43 @@
     }
 
     public bool IsPopup { get => false; }
+
+    /// <summary>
+    /// Tile width of a layout that is recognised by its height alone.
+    /// </summary>
+    private const float AnyWidth = -1f;
+
+    /// <summary>
+    /// A scaled side matches when its gap is strictly below this, which covers sizes that were
+    /// rounded or truncated to whole units.
+    /// </summary>
+    private const float SizeTolerance = 1f;
+
+    /// <summary>
+    /// The first match wins. The row layout comes first and ignores the width, so a 420×134 target
+    /// gets it rather than a wide one.
+    /// </summary>
+    private static readonly TileLayout[] layouts = {
+        new TileLayout(new Vector2(AnyWidth, 134),
+            new Vector2(85, 85), new Vector2(-70, 0),
+            new Vector2(150, 85), new Vector2(53, 0)),
+        new TileLayout(new Vector2(420, 530),
+            new Vector2(60, 60), new Vector2(0, 30),
+            new Vector2(400, 85), new Vector2(0, -60)),
+        new TileLayout(new Vector2(266, 510),
+            new Vector2(60, 60), new Vector2(0, 30),
+            new Vector2(200, 100), new Vector2(0, -80)),
+        new TileLayout(new Vector2(420, 240),
+            new Vector2(60, 60), new Vector2(0, 30),
+            new Vector2(400, 85), new Vector2(0, -50))
+    };
+
+    /// <summary>
+    /// Used when no entry of the table matches, so its tile size is never compared.
+    /// </summary>
+    private static readonly TileLayout defaultLayout = new TileLayout(Vector2.zero,
+        new Vector2(170, 170), new Vector2(0, 33),
+        new Vector2(170, 68), new Vector2(0, -100));
 
     #endregion
 
@@ -108,47 +175,21 @@
     /// <summary>
     /// With ScreenScale 1, a 420×530 target gives a 60 icon at (0,30) and 400×85 text at (0,-60). A
     /// 300×300 target matches nothing and keeps the default: a 170 icon at (0,33) with text at
-    /// (0,-100).
+    /// (0,-100). A side may be off by less than SizeTolerance and still match.
     /// </summary>
     public IEnumerator Resize(Vector2 targetSize, float animDuration)
     {
-        Vector2 lTargetImage = new Vector2(170, 170) * DepartementalMenuManager.ScreenScale;
-        Vector2 lTargetPosImage = new Vector2(0f, 33f) * DepartementalMenuManager.ScreenScale;
-        Vector2 lTargetText = new Vector2(170, 68) * DepartementalMenuManager.ScreenScale;
-        Vector2 lTargetPosText = new Vector2(0, -100) * DepartementalMenuManager.ScreenScale;
-
-        // Height is checked first and alone, so a 420×134 target gets the row layout rather than
-        // the wide one.
-        if (targetSize.y == 134 * DepartementalMenuManager.ScreenScale) {
-            lTargetImage = new Vector2(85, 85) * DepartementalMenuManager.ScreenScale;
-            lTargetPosImage = new Vector2(-70, 0) * DepartementalMenuManager.ScreenScale;
-            lTargetText = new Vector2(150, 85) * DepartementalMenuManager.ScreenScale;
-            lTargetPosText = new Vector2(53, 0) * DepartementalMenuManager.ScreenScale;
-        }else if(targetSize.x == 420 * DepartementalMenuManager.ScreenScale && targetSize.y == 530 * DepartementalMenuManager.ScreenScale) {
-            lTargetImage = new Vector2(60, 60) * DepartementalMenuManager.ScreenScale;
-            lTargetPosImage = new Vector2(0f, 30f) * DepartementalMenuManager.ScreenScale;
-            lTargetText = new Vector2(400, 85) * DepartementalMenuManager.ScreenScale;
-            lTargetPosText = new Vector2(0, -60) * DepartementalMenuManager.ScreenScale;
-        }else if(targetSize.x == 266 * DepartementalMenuManager.ScreenScale && targetSize.y == 510 * DepartementalMenuManager.ScreenScale) {
-            lTargetImage = new Vector2(60, 60) * DepartementalMenuManager.ScreenScale;
-            lTargetPosImage = new Vector2(0f, 30f) * DepartementalMenuManager.ScreenScale;
-            lTargetText = new Vector2(200, 100) * DepartementalMenuManager.ScreenScale;
-            lTargetPosText = new Vector2(0, -80) * DepartementalMenuManager.ScreenScale;
-        } else if (targetSize.x == 420 * DepartementalMenuManager.ScreenScale && targetSize.y == 240 * DepartementalMenuManager.ScreenScale) {
-            lTargetImage = new Vector2(60, 60) * DepartementalMenuManager.ScreenScale;
-            lTargetPosImage = new Vector2(0f, 30f) * DepartementalMenuManager.ScreenScale;
-            lTargetText = new Vector2(400, 85) * DepartementalMenuManager.ScreenScale;
-            lTargetPosText = new Vector2(0, -50) * DepartementalMenuManager.ScreenScale;
-        }
+        float lScale = DepartementalMenuManager.ScreenScale;
+        TileLayout lLayout = FindLayout(targetSize, lScale);
 
         RectTransform imgRT = RectTr.Find("Image").GetComponent<RectTransform>();
         RectTransform txtRT = RectTr.Find("Text").GetComponent<RectTransform>();
 
         UIAnim_Group localAnim = new UIAnim_Group(false);
-        localAnim.AddAnimation(new UIAnim_ChangeSize(animDuration, imgRT, lTargetImage));
-        localAnim.AddAnimation(new UIAnim_GoToPosition(animDuration, imgRT, lTargetPosImage));
-        localAnim.AddAnimation(new UIAnim_ChangeSize(animDuration, txtRT, lTargetText));
-        localAnim.AddAnimation(new UIAnim_GoToPosition(animDuration, txtRT, lTargetPosText));
+        localAnim.AddAnimation(new UIAnim_ChangeSize(animDuration, imgRT, lLayout.ImageSize * lScale));
+        localAnim.AddAnimation(new UIAnim_GoToPosition(animDuration, imgRT, lLayout.ImagePos * lScale));
+        localAnim.AddAnimation(new UIAnim_ChangeSize(animDuration, txtRT, lLayout.TextSize * lScale));
+        localAnim.AddAnimation(new UIAnim_GoToPosition(animDuration, txtRT, lLayout.TextPos * lScale));
 
         // Fitting waits until the group finishes, so it uses the final wrapper rect. With no
         // texture, the RawImage is made transparent instead.
@@ -159,4 +200,22 @@
         else background.color = new Color(0, 0, 0, 0);
         yield break;
     }
+
+    /// <summary>
+    /// Returns the first layout drawn for the scaled target size, or the default one.
+    /// </summary>
+    private static TileLayout FindLayout(Vector2 pTargetSize, float pScale)
+    {
+        foreach (TileLayout lLayout in layouts) {
+            if (lLayout.Matches(pTargetSize, pScale)) {
+                return lLayout;
+            }
+        }
+        return defaultLayout;
+    }
+
+    private static bool IsClose(float pValue, float pExpected)
+    {
+        return Mathf.Abs(pValue - pExpected) < SizeTolerance;
+    }
 }
